Calling EmbeddedAssembly.Load a second time for the same resource fails. The assembly gets loaded into memory again as a separate copy. Registering it under its full name throws, but the catch-all meant for memory-load failures swallows that exception. Load then falls back to writing the temp file, loads it from disk, and finally throws an ArgumentException at the caller.

Repeating Load for a resource that is already loaded should be harmless. It should not load a second copy or touch the temp folder, and Get should keep returning the first copy. This matters whenever setup code such as a test fixture runs more than once in a process.

Load does two things inside one try block: it calls Assembly.Load on the resource bytes, and it registers the result with dic.Add under the assembly's full name. The empty catch after that block exists to notice when loading from memory is impossible, so Load can fall back to a copy in the temp folder. Because the registration sits inside the same try, any exception from dic.Add is treated as a failed memory load. The existing comment even says that Add throws if the same full name is loaded twice, and leaves it to callers to avoid that.

Callers cannot easily avoid it. The program calls Load for "FLM.Interop.IWshRuntimeLibrary.dll" at startup, and the test fixture calls the same Load with the same arguments before hooking AssemblyResolve. A fixture set up more than once, or tests running in a process where startup code has already run, will call Load twice for one resource.

Here is what happens on that second call today. Take Load("FLM.Interop.IWshRuntimeLibrary.dll", "Interop.IWshRuntimeLibrary.dll") where the first call succeeded from memory. Assembly.Load(bytes) succeeds again and produces a second, distinct Assembly object with the same full name. dic.Add then throws ArgumentException, and the catch swallows it. The code falls through to the temp-folder path, which hashes the bytes and rewrites Interop.IWshRuntimeLibrary.dll in the temp folder if it differs. It then calls Assembly.LoadFile, and the final dic.Add throws ArgumentException to the caller. If the first call had gone through the temp path instead, the second call fails the same way at that last dic.Add. Either way the caller gets an exception, and when the first call loaded from memory, two extra assembly copies now sit in the domain.

The cause is that Load has no memory of which resources it has handled, and the only duplicate check is an exception. Knowing the full name before loading would need the bytes loaded first, and that already creates the unwanted copy. So I will remember loaded resources by their resource name, which is known before any work is done. A second static dictionary, loadedResources, created alongside dic on first use, maps resource name to the loaded assembly. If the resource name is already there, Load returns immediately. It does not open the stream, load anything, or touch the temp folder.

I considered two lighter fixes. One only changes dic.Add into a ContainsKey check. That stops the exception, but every repeated call would still load another copy from memory, because Assembly.Load on raw bytes does not deduplicate. The other only narrows the try. That keeps the fallback honest, but the second call would still end in a duplicate-key error on the memory path. Neither fix alone gives the behaviour the task asks for.

I still narrow the try. Only Assembly.Load(bytes) stays inside it; the result lands in a local that starts as null. Registration happens outside the try and only when the load produced an assembly. An unexpected exception during registration then surfaces instead of quietly sending Load down the temp-file path. Both the memory path and the temp-file path go through one small private Register method. It records the resource in loadedResources and adds the assembly to dic only when its full name is not already there. That last check covers the rare case of two different resource names holding the same assembly: the first one loaded keeps answering Get, rather than the second resource failing. The inline comment about Add throwing becomes false, so I replace it with a comment that explains why only the load is guarded.

Some edge cases need care. A resource whose stream is missing still throws the same "is not found in Embedded Resources." exception. It is never recorded, so a later call tries again. The same holds if writing the temp file or LoadFile throws: nothing is registered, so a retry is possible. The early return sits after both dictionaries are created, so Get keeps its current behaviour of returning null before any Load and for unknown names. The temp-file comparison logic, the file naming and the hashing are untouched.

For callers the visible difference is this. A repeated Load for the same resource no longer throws ArgumentException, and it no longer writes to the temp folder or loads more copies. Get(args.Name) returns the assembly from the first successful Load. A first call behaves exactly as before: the memory load is tried first, and the temp copy is used when that fails. I also update the class summary and the Load summary to say that repeated loads are harmless. The old wording implied they were not.

A test should call Load twice with the fixture's arguments, assert that no exception occurs, and assert that Get with the loaded assembly's full name returns the same instance after both calls. A second test could load the resource once and check that Get returns null for an unrelated name. That confirms the new bookkeeping does not leak into lookups by full name.

The change stays inside this class. Nothing it exposes is renamed, the two public signatures are unchanged, and the new dictionary and Register method are private to the class.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// Keeps every assembly loaded from an embedded resource, keyed by its full name, so an assembly
-/// resolve handler can hand back the copy already loaded.
+/// resolve handler can hand back the copy already loaded. Loading the same resource again returns
+/// without loading a second copy.
 /// </summary>
 public static class EmbeddedAssembly
 {
     static Dictionary<string, Assembly> dic = null;
+    // Resource names already loaded, so a repeated Load does not load or register a second copy.
+    static Dictionary<string, Assembly> loadedResources = null;
 
     /// <summary>
     /// Load Embedded .dll file. It works with .exe files too.
+    /// Calling it again with a resource that is already loaded does nothing.
     /// </summary>
     /// <param name="embeddedResource">Assembly Embedded in the Application (the .dll file added as Embedded Resource)</param>
     /// <param name="fileName">file name</param>
@@ -23,6 +27,12 @@
         // Created on first use, so Get returns null until Load has been called at least once.
         if (dic == null)
             dic = new Dictionary<string, Assembly>();
+        if (loadedResources == null)
+            loadedResources = new Dictionary<string, Assembly>();
+        // A resource that is already loaded is not loaded again: a second Assembly.Load would create
+        // another copy of the same assembly, and registering it again would fail.
+        if (loadedResources.ContainsKey(embeddedResource))
+            return;
         byte[] bytes = null;
         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResource))
         {
@@ -33,18 +43,21 @@
             // The cast to int limits a resource to 2 GB; the whole stream is read in one call.
             bytes = new byte[(int)stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
+            // Loading from memory is tried first; if it throws, the bytes are written to the
+            // temp folder and loaded from there. Only the load itself is guarded, so a failure
+            // while registering is not mistaken for a failed load.
+            Assembly asm = null;
             try
             {
-                // Loading from memory is tried first; if it throws, the bytes are written to the
-                // temp folder and loaded from there.
-                Assembly asm = Assembly.Load(bytes);
-                // Add throws if the same full name is loaded twice, so each resource should be
-                // loaded only once.
-                dic.Add(asm.FullName, asm);
-                return;
+                asm = Assembly.Load(bytes);
             }
             catch
             {
+            }
+            if (asm != null)
+            {
+                Register(embeddedResource, asm);
+                return;
             }
         }
         // Cannot Load from memory, load from a file in the temporary folder.
@@ -81,7 +94,22 @@
             File.WriteAllBytes(asmPath, bytes);
         }
         Assembly asm2 = Assembly.LoadFile(asmPath);
-        dic.Add(asm2.FullName, asm2);
+        Register(embeddedResource, asm2);
+    }
+
+    /// <summary>
+    /// Records a loaded assembly under its resource name and its full name.
+    /// </summary>
+    /// <param name="embeddedResource">Name of the resource the assembly came from</param>
+    /// <param name="asm">The loaded assembly</param>
+    static void Register(string embeddedResource, Assembly asm)
+    {
+        loadedResources[embeddedResource] = asm;
+        // When two resources carry the same full name, the first one loaded keeps answering Get.
+        if (!dic.ContainsKey(asm.FullName))
+        {
+            dic.Add(asm.FullName, asm);
+        }
     }
 
     /// <summary>
